The standard duties file only works if its keys are spelled with exactly the right capitals. The loader sets `PropertyNameCaseInsensitive`, so it looks as if case does not matter. But that option does not apply to dictionary keys. A schedule named "schoolweek", or a day written "maandag" or "MAANDAG", is silently ignored, and the today view shows no standard duties at all. Schedule names and day names in the file should match regardless of case and of stray surrounding spaces, so that small spelling slips do not empty the day.

The constructor reads the JSON into a `Dictionary<string, Dictionary<string, List<string>>>`. It passes options with `PropertyNameCaseInsensitive = true`. That option only affects how JSON property names are matched to members of a class. Keys of a deserialized dictionary are copied as they stand, and the resulting dictionaries use the default ordinal, case-sensitive comparer.

So two lookups are strict. The first is the day lookup, `dagenDict.TryGetValue(...)`. It uses the `nl-BE` day name with only its first letter upper-cased, so it finds "Maandag" and misses "maandag", "MAANDAG" or "Maandag " with a trailing space. The second is in `GetVoorDag`, which looks up `roosterType` in `_roosters`. That field is created with a plain `new()`, so the default "Schoolweek" misses a key written "schoolweek". In both cases nothing fails loudly. The day simply has no entry and `GetVoorDag` returns an empty list.

For example, take a file containing {"schoolweek": {"maandag": ["08:00"]}}. Today `GetVoorDag(DayOfWeek.Monday)` returns an empty list twice over: the schedule name does not match, and even if it did, the day key would not. With the change, the same call returns ["08:00"]. A file written as {"Schoolweek": {"Maandag": ["08:00"]}} gives ["08:00"] both before and after, so correctly spelled files keep working unchanged.

The cleanest fix for the schedule names is to give `_roosters` a `StringComparer.OrdinalIgnoreCase` comparer. `GetVoorDag` then keeps its signature and its body, and every caller passing "Schoolweek" or nothing still gets the same result. I also trim `rooster.Key` before storing it, so an accidental space in the JSON does not create a name nobody can ask for.

For the days, I build a fresh case-insensitive dictionary per schedule from `rooster.Value`, trimming each key. I considered wrapping the value with the dictionary copy constructor that takes a comparer. That constructor throws on keys that differ only in case, for example both "Maandag" and "maandag". The exception would land in the catch block and silently drop that schedule and all later ones. A small loop that assigns by indexer avoids this: the last duplicate wins, which is how a plain JSON object with repeated keys already behaves for a dictionary.

Once the day dictionary ignores case, the manual upper-casing of the first letter is pointless. The lookup can use the culture's lowercase day name directly. The comment claiming that the lookup searches with a leading capital then becomes false, so I rewrite it. The comment at `GetDayName` about lowercase names stays true.

Other behaviour stays as it is. If a schedule's value is null in the JSON, the code still throws a `NullReferenceException` inside the try, just a few statements earlier, and the same message is written. The day loop order and the mapping from index to `DayOfWeek` are untouched. I leave `PropertyNameCaseInsensitive` in the options. It is harmless, and removing it belongs to a different concern.

A test should write a temporary file beside the program with mixed-case and padded keys, such as " schoolweek " and "ZONDAG". It should check that `GetVoorDag(DayOfWeek.Sunday)` returns the list and that `GetVoorDag(DayOfWeek.Sunday, "SCHOOLWEEK")` does too. It should also check that a file with both "Maandag" and "maandag" still loads every schedule rather than dropping them all.

@@ -5,7 +5,9 @@
 {
     public class StandaardDienstenService
     {
-        private readonly Dictionary<string, Dictionary<DayOfWeek, List<string>>> _roosters = new();
+        // Roosternamen hoofdletterongevoelig: "Schoolweek" vindt ook "schoolweek"
+        private readonly Dictionary<string, Dictionary<DayOfWeek, List<string>>> _roosters =
+            new(StringComparer.OrdinalIgnoreCase);
 
         public StandaardDienstenService()
         {
@@ -24,8 +26,16 @@
 
                 foreach (var rooster in ruw)
                 {
-                    var roosterNaam = rooster.Key;
-                    var dagenDict = rooster.Value;
+                    var roosterNaam = rooster.Key.Trim();
+
+                    // PropertyNameCaseInsensitive geldt niet voor dictionary-sleutels,
+                    // dus de dag-namen zelf hoofdletterongevoelig en zonder spaties opslaan.
+                    // Bij dubbele sleutels (bv. "Maandag" en "maandag") wint de laatste.
+                    var dagenDict = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var dagEntry in rooster.Value)
+                    {
+                        dagenDict[dagEntry.Key.Trim()] = dagEntry.Value;
+                    }
 
                     // Initialiseer de dienst-dictionary voor dit rooster
                     var dienstenPerDag = new Dictionary<DayOfWeek, List<string>>();
@@ -38,9 +48,8 @@
                         // Haal de dagnaam op uit de .NET cultuur (kleine letters: "maandag", "dinsdag")
                         var dagNaamStandaard = cultuur.DateTimeFormat.GetDayName(dag);
 
-                        // Zoek de diensten op met de dagnaam beginnend met een hoofdletter
-                        if (dagenDict.TryGetValue(char.ToUpper(dagNaamStandaard[0]) + dagNaamStandaard.Substring(1),
-                                out var diensten))
+                        // Zoek de diensten op; hoofdletters in de JSON-sleutel maken niet uit
+                        if (dagenDict.TryGetValue(dagNaamStandaard, out var diensten))
                         {
                             dienstenPerDag[dag] = diensten;
                         }
